When both the sun and the moon are disabled, the fog still treats the moon as its directional light, so a switched-off light can keep tinting the scene. With neither light enabled, fog should receive ambient light only, and the ambient colour's alpha should not leak into the global directional fog colour. Selection while at least one light is enabled should stay as it is.

UpdateMainLight first assigns SunLight to _mainLight and then, if the sun is disabled, assigns MoonLight without asking whether the moon is on. The summary above it even states that the moon is chosen when it is disabled too. A disabled Light component still carries a colour, an intensity and a transform, so whatever later reads _mainLight has no sign that the light is off. The global fog parameters only test whether _mainLight is null, and a disabled moon is not null, so it goes down the lit path.

That null test suggests the right repair: "no directional light" already has a representation, and the ambient-only branch exists for it. I make the selection yield null when the sun is disabled and the moon is not enabled. The alternative is to test enabled wherever _mainLight is consumed, but that spreads one decision over several readers and leaves _mainLight naming a light that should not count. The compute shader upload probably has a null case of its own; that is worth confirming, because it matters for the volumetric modes.

One detail needs care. Today, with the sun disabled, the moon reference is copied and never dereferenced, so an unassigned MoonLight simply results in null. Reading MoonLight.enabled directly there would throw in such a scene, so I check the reference first and let an unassigned moon end in the same ambient-only state. The check belongs only to the disabled-sun branch; the following branch, which reads MoonLight.enabled when the sun is on, stays as it is.

The ambient-only branch also has a flaw that matters more once nights without either light reach it. It passes color straight to _VFDirLightColor, and converting a Color to a Vector4 puts alpha in w. With an ambient result of (0.1, 0.1, 0.1, 1), the shader receives w = 1. The lit path probably clears that component, so switching between the two would make w jump. I build the vector first and set w to 0, which sends (0.1, 0.1, 0.1, 0) with the same RGB. Whether the fog shader reads w still has to be checked, but zero is the safer value for a colour without a light. This branch sets only the colour, so the direction global probably keeps its previous value, which should be harmless when no directional colour is added.

VolumetricFogRenderer reaches this through RenderVolumetricFog, whose signature does not change. A test should pin down the selection: sun and moon both disabled gives MoonLight today and null afterwards; sun disabled with moon enabled gives MoonLight both times; sun disabled with no moon assigned gives null without an exception. It should also check that _VFDirLightColor has w equal to 0 in the ambient-only case. I keep to the enabled flag the method already uses, so a light whose GameObject is inactive but whose component is enabled is still eligible.

@@ -165,17 +165,26 @@
 
 		/// <summary>
 		/// Picks the light that drives directional scattering. If the sun is disabled, the moon is
-		/// chosen even when the moon is disabled too. If only the moon is disabled, the sun is
-		/// chosen. When both are enabled, the intensities are weighed by the sky's scales. For
-		/// example, a sun at 1.0 × 0.2 = 0.2 against a moon at 0.5 × 1.0 = 0.5 selects the moon.
-		/// _sky is only read in that last case.
+		/// chosen only when it is assigned and enabled; otherwise _mainLight is null and the fog
+		/// gets ambient light only. If only the moon is disabled, the sun is chosen. When both are
+		/// enabled, the intensities are weighed by the sky's scales. For example, a sun at
+		/// 1.0 × 0.2 = 0.2 against a moon at 0.5 × 1.0 = 0.5 selects the moon. _sky is only read
+		/// in that last case.
 		/// </summary>
 		private void UpdateMainLight()
 		{
 			_mainLight = SunLight;
 			if (!SunLight.enabled)
 			{
-				_mainLight = MoonLight;
+				// A disabled light keeps its colour and intensity, so it must not be selected.
+				if (MoonLight != null && MoonLight.enabled)
+				{
+					_mainLight = MoonLight;
+				}
+				else
+				{
+					_mainLight = null;
+				}
 			}
 			else if (!MoonLight.enabled)
 			{
@@ -419,7 +428,11 @@
 			}
 			if (_mainLight == null)
 			{
-				Shader.SetGlobalVector("_VFDirLightColor", color);
+				// Only the ambient colour is sent. Its alpha would otherwise end up in w, so w is
+				// cleared here.
+				Vector4 value = color;
+				value.w = 0f;
+				Shader.SetGlobalVector("_VFDirLightColor", value);
 			}
 			else
 			{
